The call scope decides which members of an asset or item model reach the JSON, and whatever the scope excludes disappears silently. A model left on the default scope loses its item number, and one sent under scope 1 loses any lot, customer, vendor or reference number it carries. Callers have no way to notice this before sending.

Let a caller ask a model which of its filled members the current scope will keep out of the output. Derived models should be able to extend the answer. The JSON itself must stay exactly as it is for every scope.

The model picks its JSON members through Newtonsoft's ShouldSerialize convention, keyed on CallScopeApplicationId. ShouldSerializeItemNumber, ShouldSerializeTrackbys, ShouldSerializeVendorNum and ShouldSerializeReferenceNum each compare the scope with 2, and the comments say that scope 1 emits the shared identity as AssetTag while scope 0, the default, emits neither name. That selection is deliberate. What is missing is any sign that a member which actually holds data has been passed over.

Take a model with ItemNumber "A-100" and ReferenceNum "PO-7". Under scope 2 both are written. Under scope 1 the identity goes out as AssetTag, but ShouldSerializeReferenceNum returns false and "PO-7" is gone. With the scope never set, it stays 0 and both values are gone. In all three cases serialization succeeds, so the sender only learns about the loss if the receiver complains, or never learns of it at all.

I want the model to answer the question itself, because it is the model that owns the rule. A method returning the names of the filled members that will be left out gives, for the same example, an empty list under scope 2, ReferenceNum under scope 1, and ItemNumber followed by ReferenceNum under scope 0. The caller can then decide whether to set another scope, refuse to send, or accept the loss. Any scope other than 1 or 2 behaves like 0 here, since none of the comparisons match.

I considered throwing during serialization when a filled member is excluded, but that would break callers who quite legitimately fill a model once and send it under a narrow scope. I also considered changing what scope 0 emits, and that would alter a payload which a receiver may depend on. A question that the caller chooses to ask leaves both alone. It has to be a method and not a public property, because Newtonsoft would serialize a public property and the payload would gain a member.

The method should call the ShouldSerialize methods and not repeat the comparison with 2. They are virtual, so a derived model can override one to write a member under a different scope, and a second copy of the rule would then give a wrong answer. Going through the same methods that Newtonsoft consults keeps the answer and the output in step. I make the new method virtual too, returning a plain List of strings, so a derived model with scoped members of its own can call the base and add its names.

ItemNumber and AssetTag need special care, because the comment says they hold the same value. Under scope 1 the item number is not written under its own name, yet nothing is lost, since the same text goes out as AssetTag. So the identity counts as left out only when neither name is written, and it is then reported once, as ItemNumber. Treating the two separately would raise a false alarm on every scope 1 or scope 2 call.

For the text members, filled means neither null nor empty. ItemNumber starts as an empty string, so a bare null check would report a fresh model as losing an identity it never had. Trackbys is an object, and an instance with nothing in it carries no data worth reporting. I therefore give QtyTrackbyDefintion a small HasAnyValue method covering the lot, date code, serial number and all nine custom fields. With Trackbys holding only Lot "L1" under scope 1, the answer contains Trackbys; with an empty instance, or none, it does not. I keep whitespace as a value, because it is still text that the sender put there.

The application id members are never written, whatever the scope, so reporting them would be noise on every call; the method's comment says so. Members that have no scope rule in this class are outside the question as well. The only import needed is System.Collections.Generic for the list. The comments on the class, on the shared identity and on the scope 2 members are where a reader learns that values drop out, so they should point to the new check.

Tests should fill every scoped member and pin the result for scopes 0, 1 and 2: all five names in declaration order, then the same without ItemNumber, then an empty list. A fresh model should give an empty list under scope 0. One test should set only Custom9 on the track-by object, as the last field is the easiest to forget, and another should override a ShouldSerialize method in a derived model and check that the answer follows. Finally, serialized output for each scope should be compared with the present output, to show that the method adds nothing to the JSON.

@@ -3,6 +3,7 @@
 using System.Runtime.ExceptionServices;
 using System.Web.Mvc;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Pelmevia.Common.Interface;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// Identity fields shared by several item and asset models. CallScopeApplicationId selects
     /// which JSON members Newtonsoft writes, through its ShouldSerialize&lt;Name&gt; convention.
+    /// GetMembersLeftOutByScope tells which filled members that selection would drop.
     /// </summary>
     public class AssetItemBaseIdentitySDKModel 
     { 
@@ -35,7 +37,8 @@
         public virtual bool ShouldSerializeCallScopeApplicationId()  { return false; } // see above...
         /// <summary>
         /// ItemNumber and AssetTag hold the same value. Scope 2 emits it as ItemNumber and scope 1
-        /// emits it as AssetTag. Scope 0, which is the default, emits neither of them.
+        /// emits it as AssetTag. Scope 0, which is the default, emits neither of them, and
+        /// GetMembersLeftOutByScope then reports the value under the name ItemNumber.
         /// </summary>
         public virtual bool ShouldSerializeItemNumber() { return this.CallScopeApplicationId == 2; }
         public virtual string ItemNumber { get; set; } = string.Empty;
@@ -57,7 +60,8 @@
 
 
         /// <summary>
-        /// Trackbys and the three number fields below are written only for scope 2.
+        /// Trackbys and the three number fields below are written only for scope 2. For any other
+        /// scope GetMembersLeftOutByScope reports those that are filled.
         /// </summary>
         public virtual bool ShouldSerializeTrackbys() { return this.CallScopeApplicationId == 2; } // Once Enterprise, cloud, officially and truly deprecate applicationId over to callScopeApplicationId, we can finally eliminate the need for this...SDK/DTO's Backend Prototol on the internal members is not touched yet!
         public virtual string CustomerNum { get; set; }
@@ -66,6 +70,41 @@
         public virtual bool ShouldSerializeVendorNum() { return this.CallScopeApplicationId == 2; }
         public virtual string ReferenceNum { get; set; }
         public virtual bool ShouldSerializeReferenceNum() { return this.CallScopeApplicationId == 2; }
+
+        /// <summary>
+        /// Names the members that hold a value which the current CallScopeApplicationId keeps out
+        /// of the output. The list is empty when nothing is lost. The application id members are
+        /// never written and are not reported. A derived model with scoped members of its own can
+        /// override this and add their names.
+        /// </summary>
+        public virtual List<string> GetMembersLeftOutByScope()
+        {
+            var leftOut = new List<string>();
+
+            // ItemNumber and AssetTag are one value, so it is lost only when neither name is written.
+            if (!string.IsNullOrEmpty(ItemNumber) && !ShouldSerializeItemNumber() && !ShouldSerializeAssetTag())
+            {
+                leftOut.Add(nameof(ItemNumber));
+            }
+            if (Trackbys != null && Trackbys.HasAnyValue() && !ShouldSerializeTrackbys())
+            {
+                leftOut.Add(nameof(Trackbys));
+            }
+            if (!string.IsNullOrEmpty(CustomerNum) && !ShouldSerializeCustomerNum())
+            {
+                leftOut.Add(nameof(CustomerNum));
+            }
+            if (!string.IsNullOrEmpty(VendorNum) && !ShouldSerializeVendorNum())
+            {
+                leftOut.Add(nameof(VendorNum));
+            }
+            if (!string.IsNullOrEmpty(ReferenceNum) && !ShouldSerializeReferenceNum())
+            {
+                leftOut.Add(nameof(ReferenceNum));
+            }
+
+            return leftOut;
+        }
 
 #pragma warning restore IDE0060
 
@@ -83,6 +122,25 @@
             public string Custom7 { get; set; }
             public string Custom8 { get; set; }
             public string Custom9 { get; set; }
+
+            /// <summary>
+            /// True when at least one of the fields above is neither null nor empty.
+            /// </summary>
+            public bool HasAnyValue()
+            {
+                return !string.IsNullOrEmpty(Lot)
+                    || !string.IsNullOrEmpty(DateCode)
+                    || !string.IsNullOrEmpty(SerialNum)
+                    || !string.IsNullOrEmpty(Custom1)
+                    || !string.IsNullOrEmpty(Custom2)
+                    || !string.IsNullOrEmpty(Custom3)
+                    || !string.IsNullOrEmpty(Custom4)
+                    || !string.IsNullOrEmpty(Custom5)
+                    || !string.IsNullOrEmpty(Custom6)
+                    || !string.IsNullOrEmpty(Custom7)
+                    || !string.IsNullOrEmpty(Custom8)
+                    || !string.IsNullOrEmpty(Custom9);
+            }
         }
     }
 }
